The localization tests only ever press one language button, the Russian one. Nothing checks that a player who tries Russian can press English and get the earlier texts and fonts back, so a button that ignored its own language would go unnoticed. A label created after the language has changed, without a restart, is not covered either. Please cover the return to English for existing labels and for one created while Russian is active, including the saved choice. The restart case should also state that the system language is German, so that the saved choice clearly wins over it.

The header says these tests check that the RU button retranslates every live label and swaps fonts, and that the choice outlives a restart. The setup matches that promise: one GameObject named RU, an Image, a LocalizatioButton, and its lang set to LangCode.RU. The button has a lang field, so it is meant to serve more than one language, but Russian is the only value a button ever receives here.

That leaves a real hole. Suppose OnLocalizationClick ignored lang and always chose Russian. The RU button would still do everything asked of it, because the constant and the field agree. Only a second button with a different lang can tell the two apart, and the natural sequence is the one a player follows: try Russian, then go back.

I choose English as the way back because LangCode.EN gives the cleanest round trip. The test sets SystemLanguage.English, runs a frame, and remembers what the three labels show. It then clicks RU, and later clicks EN and expects the remembered texts again. I prefer remembering over writing English literals: the wording belongs to the language data, and what matters here is that the second click undoes the first. The risk of remembering is a vacuous comparison, where the labels are already Russian at the start, so the test also insists that the first text is not "Гараж" and the first font is not AGENCYCYR.

Take the token "garage" as an example. In the present German setup it reads "Garage" on the first frame. In the new case it starts with some English text, reads "Гараж" after the RU click, and must read the remembered text after the EN click. With a button stuck on Russian it would still read "Гараж" at that last step, and the comparison would fail. The present setup has no step at which that fault could surface.

The second gap concerns a label that is born while Russian is already active. The restart case creates a new label in Russian, but only after EngineHost.Reset(true), when everything is loaded afresh from saved data. A label added in the same run depends on the live dictionary instead. I create one after the RU click, run a frame, and expect "Гараж" in AGENCYCYR.

That late label is also the more demanding one on the way back. It is built with AGENCYR but has only ever been displayed in Russian, so if it remembered the swapped font as its own, the EN click would leave it in the wrong face. Comparing its font with the one the plain label showed at the start pins this down. Its text is compared with the plain label's first text, since both use the same token.

To make two buttons without repeating the construction, I move it into a small helper next to Read and FontOf that takes the language. It names the object after the language, so the RU button is still called RU, and it keeps adding the Image before the LocalizatioButton, exactly as the setup does now. The existing test calls it and keeps its local variable named button, so the rest of that method needs no change. Copying the four lines into the new test would also work, but with three buttons in play a shared builder is easier to read.

The restart case deserves one sharpening. It resets with saved data kept and then expects the token "map" to read "Карта". Whether the system language is still German after the reset depends on how EngineHost treats it, and that would have to be checked. Setting German again right after the reset removes the doubt. The expected values are the same as today, "Карта" included, but the case now plainly says that the saved Russian choice beats a different system language.

I deliberately do not extend this to a restart after choosing English. That would ask how an unset choice is told apart from a saved English one, which is a separate question about PlayerData and deserves its own look. Checking that SavedLangCode is LangCode.EN after the click is enough to show that the button records its own language and does not leave the earlier RU in place.

For the LabelComplete label I compare only the text across the round trip. Its track number comes from LastPlayedTrack, which I set to Track.Track3 as the German case does, so both English readings rest on the same number. Fonts are compared on the plain label and the late one, which share a type and a starting font. No existing assertion is removed or weakened, and the header needs to speak of language buttons working in both directions and to mention the new builder.

@@ -1,9 +1,9 @@
 /*
- * Checks that localized labels take their text from a token on their first frame, that the RU
- * button retranslates every live label and swaps fonts, that the choice outlives a restart, and
- * how fonts, missing tokens and platform tokens resolve. Label builds a Text with a font from
- * Resources/Fonts and adds the localizer with its fields already set, so the first frame sees
- * them.
+ * Checks that localized labels take their text from a token on their first frame, that the
+ * language buttons retranslate every live label and swap fonts in both directions, that the
+ * choice outlives a restart, and how fonts, missing tokens and platform tokens resolve. Label
+ * builds a Text with a font from Resources/Fonts and adds the localizer with its fields already
+ * set, so the first frame sees them. LanguageButton builds a button that picks one language.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,14 @@
 	static string Read(Component label) { return label.GetComponent<Text>().text; }
 	static string FontOf(Component label) { return label.GetComponent<Text>().font.name; }
 
+	static LocalizatioButton LanguageButton(LangCode lang) {
+		GameObject holder = new GameObject(lang.ToString());
+		holder.AddComponent<Image>();
+		LocalizatioButton button = holder.AddComponent<LocalizatioButton>();
+		button.lang = lang;
+		return button;
+	}
+
 	[Fact]
 	public void RuButtonSwitchesEveryLabelAndANewProcessStartsInRussian() {
 		// With a German system language, Track3 as the last played track gives the completion text
@@ -31,10 +39,7 @@
 		var plain = Label<LabelLocalizator>("AGENCYR", l => l.token = "garage");
 		var complete = Label<LabelComplete>("AGENCYR", l => l.token = "track_complete");
 		var platform = Label<PlatformDependedLabelLocalizator>("AGENCYR", l => l.AndroidToken = "back");
-		GameObject ru = new GameObject("RU");
-		ru.AddComponent<Image>();
-		LocalizatioButton button = ru.AddComponent<LocalizatioButton>();
-		button.lang = LangCode.RU;
+		LocalizatioButton button = LanguageButton(LangCode.RU);
 		EngineHost.RunFrames(1);
 		Assert.Equal(new[] { "Garage", "Runde 3 geschafft", "Zurück" }, new[] { Read(plain), Read(complete), Read(platform) });
 
@@ -46,12 +51,45 @@
 		Assert.Equal(LangCode.RU, Singletone<PlayerData>.instance.SavedLangCode);
 
 		// After a restart that keeps saved data, a new label comes up in Russian in the swapped
-		// font.
+		// font, although the system language is German.
 		EngineHost.Reset(true);
+		EngineHost.SetLanguage(SystemLanguage.German);
 		plain = Label<LabelLocalizator>("AGENCYR", l => l.token = "map");
 		EngineHost.RunFrames(1);
 		Assert.Equal("Карта", Read(plain));
 		Assert.Equal("AGENCYCYR", FontOf(plain));
+	}
+
+	[Fact]
+	public void EnButtonUndoesTheRuButtonAlsoForALabelMadeInRussian() {
+		EngineHost.SetLanguage(SystemLanguage.English);
+		Singletone<PlayerData>.instance.LastPlayedTrack = Track.Track3;
+		var plain = Label<LabelLocalizator>("AGENCYR", l => l.token = "garage");
+		var complete = Label<LabelComplete>("AGENCYR", l => l.token = "track_complete");
+		var platform = Label<PlatformDependedLabelLocalizator>("AGENCYR", l => l.AndroidToken = "back");
+		LocalizatioButton ru = LanguageButton(LangCode.RU);
+		LocalizatioButton en = LanguageButton(LangCode.EN);
+		EngineHost.RunFrames(1);
+		string[] english = { Read(plain), Read(complete), Read(platform) };
+		string englishFont = FontOf(plain);
+		Assert.NotEqual("Гараж", english[0]);
+		Assert.NotEqual("AGENCYCYR", englishFont);
+
+		// A label made after the click, without a restart, starts in Russian too.
+		ru.OnLocalizationClick();
+		var late = Label<LabelLocalizator>("AGENCYR", l => l.token = "garage");
+		EngineHost.RunFrames(1);
+		Assert.Equal("Гараж", Read(plain));
+		Assert.Equal("Гараж", Read(late));
+		Assert.Equal("AGENCYCYR", FontOf(late));
+
+		// The EN button brings back the first texts and font, also for the late label.
+		en.OnLocalizationClick();
+		Assert.Equal(english, new[] { Read(plain), Read(complete), Read(platform) });
+		Assert.Equal(english[0], Read(late));
+		Assert.Equal(englishFont, FontOf(plain));
+		Assert.Equal(englishFont, FontOf(late));
+		Assert.Equal(LangCode.EN, Singletone<PlayerData>.instance.SavedLangCode);
 	}
 
 	[Fact]
